Each dependency property in the vector control is registered with its name typed out as a string literal, and the float components use a cast on zero for their default. If a wrapper property is renamed, its registered name silently stops matching and XAML or bindings break only at run time. The cast on zero also reads awkwardly next to the comment that explains it. The registrations should tie each name to its wrapper at compile time and use a plain float literal. The names, types, defaults and runtime behaviour must stay exactly as they are.

The class registers eleven dependency properties: X, Y and Z as float, Label, LabelX, LabelY and LabelZ as string, RangeX, RangeY and RangeZ as IRange<float>, and Is2D as bool. Each call to DependencyProperty.Register passes the property name as a hand-typed string, such as "X", "LabelY" or "RangeZ", beside a CLR wrapper that has the same name. Nothing in the compiler checks that the string and the wrapper agree. WPF's XAML and binding machinery look the property up by the registered name and by the field named with the Property suffix. A rename of the wrapper that misses the literal compiles cleanly and only fails when markup or a binding touches the property.

The second awkward spot is the default for the float components. Each of the three is written as (float)0. The comment above XProperty explains why the type matters: a bare 0 boxes as int, 0.0 boxes as double, and a mismatch makes Register throw during static initialisation. The reason is sound, but a cast on an integer literal is the long way to write a float zero. The language has the suffix 0f for exactly this. It is clearer and still boxes a Single.

I want to pass nameof(X), nameof(Y) and so on as the first argument, and to write 0f for the three float defaults. nameof yields the same constant string at compile time, so the value Register receives does not change. For XProperty the call gets "X" today and still gets "X" afterwards. What nameof adds is the link: a rename through the IDE updates the argument, and a typo such as nameof(LabeX) fails to compile rather than registering a property nobody can reach. nameof on an instance property is legal inside a static field initialiser, because it only needs the member's name and never accesses it. This needs C# 6 or later. The project is probably on a compiler that new, but that still has to be checked against the build settings.

I considered keeping a single string constant per property or a small helper that derives the name, but either adds indirection for no gain over nameof. I also weighed swapping UIPropertyMetadata for plain PropertyMetadata, since this control uses nothing from the UI subclass. But the metadata type is visible to anyone who calls GetMetadata and casts the result, so I leave it alone. The task is only about how names and the float zero are spelled.

The defaults must stay identical. (float)0 and 0f both box to a Single with value zero, so X, Y and Z still start at 0 with type float, and Register still accepts them. The string defaults "Label", "Label X", "Label Y" and "Label Z" stay literals, because they are display text rather than names. RangeX, RangeY and RangeZ keep null, and Is2D keeps false. The owner type argument typeof(PxVectorRealHorizontal) is already checked by the compiler and stays as it is.

The comment on XProperty names (float)0 as the form that matters. Once the code writes 0f, that sentence would describe something no longer there. I reword it to say that 0f matters and keep the explanation of why int or double would make Register throw. The wrapper comment below it, which says WPF goes through XProperty without calling the wrapper, remains true and needs no change.

Edge cases are few. Every Property field and wrapper keeps its exact name, so markup such as LabelX="..." or a binding on RangeY resolves as before. No callbacks, coercion or validation exist, so there is no logic whose behaviour could shift. The order of static initialisation is unchanged, because each field is still initialised where it stands.

A test should check that XProperty.Name equals "X" and that XProperty.DefaultMetadata.DefaultValue is a float equal to zero, with the same checks for Y and Z. It should also check the name of each of the other eight properties, so that the registered names stay pinned to the strings that markup relies on.

@@ -21,11 +21,11 @@
         #region Members
 
         /// <summary>
-        /// Writing (float)0 matters here: a bare 0 would box as int and 0.0 as double, and either
+        /// Writing 0f matters here: a bare 0 would box as int and 0.0 as double, and either
         /// mismatch makes DependencyProperty.Register throw during static initialisation.
         /// </summary>
         public static readonly DependencyProperty XProperty = DependencyProperty.Register(
-            "X", typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata((float)0));
+            nameof(X), typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(0f));
 
         /// <summary>
         /// WPF sets and reads this value through XProperty without calling the wrapper, so the
@@ -38,7 +38,7 @@
         }
 
         public static readonly DependencyProperty YProperty = DependencyProperty.Register(
-            "Y", typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata((float)0));
+            nameof(Y), typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(0f));
 
         public float Y
         {
@@ -47,7 +47,7 @@
         }
 
         public static readonly DependencyProperty ZProperty = DependencyProperty.Register(
-            "Z", typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata((float)0));
+            nameof(Z), typeof(float), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(0f));
 
         public float Z
         {
@@ -60,7 +60,7 @@
         /// binding.
         /// </summary>
         public static readonly DependencyProperty LabelProperty = DependencyProperty.Register(
-            "Label", typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label"));
+            nameof(Label), typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label"));
 
         public string Label
         {
@@ -69,7 +69,7 @@
         }
 
         public static readonly DependencyProperty LabelXProperty = DependencyProperty.Register(
-            "LabelX", typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label X"));
+            nameof(LabelX), typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label X"));
 
         public string LabelX
         {
@@ -78,7 +78,7 @@
         }
 
         public static readonly DependencyProperty LabelYProperty = DependencyProperty.Register(
-            "LabelY", typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label Y"));
+            nameof(LabelY), typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label Y"));
 
         public string LabelY
         {
@@ -87,7 +87,7 @@
         }
 
         public static readonly DependencyProperty LabelZProperty = DependencyProperty.Register(
-            "LabelZ", typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label Z"));
+            nameof(LabelZ), typeof(string), typeof(PxVectorRealHorizontal), new UIPropertyMetadata("Label Z"));
 
         public string LabelZ
         {
@@ -100,7 +100,7 @@
         /// must allow for null and for X lying outside it.
         /// </summary>
         public static readonly DependencyProperty RangeXProperty = DependencyProperty.Register(
-            "RangeX", typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
+            nameof(RangeX), typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
 
         public IRange<float> RangeX
         {
@@ -109,7 +109,7 @@
         }
 
         public static readonly DependencyProperty RangeYProperty = DependencyProperty.Register(
-            "RangeY", typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
+            nameof(RangeY), typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
 
         public IRange<float> RangeY
         {
@@ -118,7 +118,7 @@
         }
 
         public static readonly DependencyProperty RangeZProperty = DependencyProperty.Register(
-            "RangeZ", typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
+            nameof(RangeZ), typeof(IRange<float>), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(null));
 
         public IRange<float> RangeZ
         {
@@ -131,7 +131,7 @@
         /// changes.
         /// </summary>
         public static readonly DependencyProperty Is2DProperty = DependencyProperty.Register(
-            "Is2D", typeof(bool), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(false));
+            nameof(Is2D), typeof(bool), typeof(PxVectorRealHorizontal), new UIPropertyMetadata(false));
 
         public bool Is2D
         {
